The progress descriptions only offer raw settings. Code that reports on a piece of work has to keep the value within the maximum itself, switch off the indeterminate state, pick a variant for success or failure and remember to put the old one back for the next run. Please let callers start a run, advance it, complete it, mark it as failed and read how much is done, for linear and circular indicators alike. A new run should return to the variant chosen earlier, or Primary if none was. Plain property assignments must keep working as they do now.

The properties here are independent slots. The Value setter stores whatever it receives and calls MarkDirty("Value"), and Max, Variant and Indeterminate follow the same pattern. That suits a description that is configured once, but a progress indicator is mostly touched while work is going on, and then these four settings depend on each other. Nothing in the present code expresses that dependence, so each caller has to work it out alone.

The simplest case is a step forward. With Max at 40 and Value at 38, a caller that finishes five more units writes Value + 5 and the description holds 43, above its own maximum. The setter cannot be blamed, because it is a plain assignment, but the caller has no other way to express a step. Under the new behaviour, advancing by 5 from 38 stores 40.

Finishing has the same problem on a larger scale. The Variant comment names Success and Danger, which are the natural choices for the two ways work can end. Using them today means overwriting the caller's own choice, say Info, and nothing remembers it. When the same indicator is reused, it stays green or red unless the caller has saved the old name separately.

I put the behaviour in this base class because both WebLinearProgressDescription and WebCircularProgressDescription derive from it, and every setting involved lives here. A separate helper that takes a description would have to save the replaced variant itself, and it could not tell when somebody assigns Variant directly in the meantime. The setter can notice that, so the memory belongs next to it.

One tempting alternative is to make the Value setter clamp to Max. I reject it because it changes what plain assignments do. A caller that sets Value to 30 before Max has been assigned would suddenly get 0, since Max still reads 0 at that point. So the setters for Max, Value and Indeterminate keep their bodies, and the bounded arithmetic sits in AdvanceProgress. The comments on those properties say which rules apply to the run operations.

StartProgress takes the amount of work and insists on a finite number greater than zero, throwing ArgumentOutOfRangeException otherwise. The comparison is written as a negated greater-than so that NaN is refused as well. It checks before it assigns anything, so a bad argument leaves the previous run untouched. It then sets Value to 0 before Max. If the last run ended at 40 and the next one has a maximum of 10, the opposite order would briefly hold 40 out of 10; this order never does.

AdvanceProgress accepts negative amounts on purpose. Work that is retried may legitimately step back, and the lower bound of 0 keeps that harmless: from 3, moving by -5 gives 0. NaN is different, since it would pass through the minimum and maximum and end up in Value, so it raises an ArgumentException. Advancing does not touch the variant or the indeterminate state, because a step says nothing about the outcome.

Advancing and completing both need a usable maximum. An unassigned Max reads 0 in this class, and I do not know from here which maximum the client falls back to, so guessing one would be wrong. Both operations therefore raise InvalidOperationException with a message that says what to do. Failing has no such need: it leaves Value where it stopped, so it works even when the total was never known.

The variant memory takes two fields, one for the name and one for whether an outcome is currently in place. A null name alone would not be enough, because null is also what Variant holds when nobody has assigned it. Take Variant at Info: completing stores Success and remembers Info, and failing afterwards stores Danger but still remembers Info, because the remembered name is carried over while an outcome is in place. Starting again with 10 gives Value 0, Max 10 and Variant Info.

If the variant was never assigned, the next start writes Primary instead of null. Once Success has been marked as changed, something has to replace it, and null is not among the names that the Variant comment lists. Primary is the most neutral of the five. The visible consequence is that Variant then reads Primary where it read null before the first run, which I accept and state in the comment on StartProgress.

A direct assignment to Variant has to win over the memory. If a caller picks Warning after a failure, the next start must not revert it to whatever came earlier. The setter therefore clears both fields before storing the value, while its stored result and its MarkDirty call stay as they are. The code that applies an outcome goes through the same setter and only afterwards records the previous name, so the clearing does not erase what it is about to keep.

Turning off the indeterminate state is conditional. Assigning false to Indeterminate always calls MarkDirty, even when it is already false, so an unconditional assignment would mark a setting as changed that the caller never touched. Starting, completing and failing all go through one small private method that assigns only when the flag is true. An indicator with unknown extent therefore stops looking busy once the outcome is known.

For reading, CompletedFraction gives Value over Max limited to the range from 0 to 1. With 38 and 40 it is 0.95, with a directly assigned 43 and 40 it is 1, and with Max at 0 it is 0 instead of an infinite or undefined quotient. It has no ClientName attribute because it is derived entirely from two settings that the client already receives. Whether anything walks over all public properties of a description regardless of that attribute still has to be checked.

Tests should pin the sequences more than the single calls: complete then start restores Info, complete then fail then start still restores Info, and an explicit Warning after a failure survives the next start. They should also cover a start with 0, NaN and infinity leaving all settings unchanged, advancing past both ends, completing without a maximum, and failing without one. Finally, a plain assignment of 43 to Value with Max at 40 should still read back as 43, since that is the promise to existing callers.

@@ -5,11 +5,19 @@
 {
 	/// <summary>
 	/// Describes the shared part of the linear and circular progress indicators; only its subclasses are registered with a constructor.
+	/// A run of work is reported with <see cref="StartProgress"/>, <see cref="AdvanceProgress"/>,
+	/// <see cref="CompleteProgress"/> and <see cref="FailProgress"/>, or by assigning the properties directly.
 	/// </summary>
 	[DontHide]
 	[DontObfuscate]
 	public abstract class WebProgressBaseDescription : Description
 	{
+		#region Constants
+		private const string NeutralVariant = "Primary";
+		private const string CompletedVariant = "Success";
+		private const string FailedVariant = "Danger";
+		#endregion // Constants
+
 		#region Members
 		private double _max;
 		private double _value;
@@ -18,6 +26,8 @@
 		private bool _indeterminate;
 		private bool _hideLabel;
 		private string _labelFormat;
+		private bool _outcomeShown;
+		private string _variantBeforeOutcome;
 		#endregion // Members
 
 		#region Type
@@ -40,6 +50,7 @@
 		#region Max
 		/// <summary>
 		/// Gets or sets the maximum value of the progress indicator.
+		/// It has to be greater than zero before a run can be advanced or completed.
 		/// </summary>
 		[ClientName("max")]
 		public double Max
@@ -56,6 +67,7 @@
 		#region Value
 		/// <summary>
 		/// Gets or sets the current value of the progress indicator.
+		/// An assigned value is stored as given; only <see cref="AdvanceProgress"/> keeps it between zero and <see cref="Max"/>.
 		/// </summary>
 		[ClientName("value")]
 		public double Value
@@ -69,9 +81,20 @@
 		}
 		#endregion // Value
 
+		#region CompletedFraction
+		/// <summary>
+		/// Gets the completed part of the progress, from 0 to 1, or 0 while <see cref="Max"/> is not greater than zero.
+		/// </summary>
+		public double CompletedFraction
+		{
+			get { return _max > 0 ? Math.Max(0, Math.Min(1, _value / _max)) : 0; }
+		}
+		#endregion // CompletedFraction
+
 		#region Variant
 		/// <summary>
 		/// Gets or sets the variant name, one of Primary, Info, Success, Warning or Danger.
+		/// Completing or failing a run replaces it until the next start; a variant assigned in the meantime is kept.
 		/// </summary>
 		[ClientName("variant")]
 		public string Variant
@@ -79,6 +102,8 @@
 			get { return _variant; }
 			set
 			{
+				_outcomeShown = false;
+				_variantBeforeOutcome = null;
 				_variant = value;
 				MarkDirty("Variant");
 			}
@@ -104,6 +129,7 @@
 		#region Indeterminate
 		/// <summary>
 		/// Gets or sets whether the progress is shown as indeterminate.
+		/// Starting, completing or failing a run turns it off.
 		/// </summary>
 		[ClientName("indeterminate")]
 		public bool Indeterminate
@@ -149,5 +175,90 @@
 		}
 		#endregion // LabelFormat
 		#endregion //Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Starts a run of work at zero. If the last outcome still sets the variant, the one chosen before it returns, or Primary if there was none.
+		/// </summary>
+		/// <param name="max">The amount of work in the run, a finite number greater than zero.</param>
+		public void StartProgress(double max)
+		{
+			if (!(max > 0) || double.IsInfinity(max))
+			{
+				throw new ArgumentOutOfRangeException("max", "The maximum has to be a finite number greater than zero.");
+			}
+
+			// The value goes first, so that it never exceeds a smaller new maximum.
+			Value = 0;
+			Max = max;
+			TurnOffIndeterminate();
+			if (_outcomeShown)
+			{
+				Variant = _variantBeforeOutcome ?? NeutralVariant;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by the given amount and keeps it between zero and <see cref="Max"/>.
+		/// </summary>
+		/// <param name="amount">The amount of work done; a negative amount moves the value back.</param>
+		public void AdvanceProgress(double amount)
+		{
+			if (double.IsNaN(amount))
+			{
+				throw new ArgumentException("The amount has to be a number.", "amount");
+			}
+
+			RequireMax();
+			Value = Math.Max(0, Math.Min(_max, _value + amount));
+		}
+
+		/// <summary>
+		/// Ends the run as completed: fills the indicator and shows the Success variant.
+		/// </summary>
+		public void CompleteProgress()
+		{
+			RequireMax();
+			Value = _max;
+			TurnOffIndeterminate();
+			ShowOutcome(CompletedVariant);
+		}
+
+		/// <summary>
+		/// Ends the run as failed: leaves the value where it stopped and shows the Danger variant.
+		/// </summary>
+		public void FailProgress()
+		{
+			TurnOffIndeterminate();
+			ShowOutcome(FailedVariant);
+		}
+		#endregion //Public Methods
+
+		#region Private Methods
+		private void RequireMax()
+		{
+			if (!(_max > 0))
+			{
+				throw new InvalidOperationException("Start a run or set Max to a value greater than zero first.");
+			}
+		}
+
+		private void TurnOffIndeterminate()
+		{
+			if (_indeterminate)
+			{
+				Indeterminate = false;
+			}
+		}
+
+		private void ShowOutcome(string variant)
+		{
+			// The Variant setter forgets the earlier choice, so it is recorded afterwards.
+			string previous = _outcomeShown ? _variantBeforeOutcome : _variant;
+			Variant = variant;
+			_variantBeforeOutcome = previous;
+			_outcomeShown = true;
+		}
+		#endregion //Private Methods
 	}
 }
